The squid row formation always leaves a hole exactly one slot wide, so its four directional variants can differ in position and direction but never in how forgiving the gap is. Level designers need a variant to be able to ask for a wider hole, several neighbouring slots across, without losing squids from the row. The row should still run from its start point to the mirrored point on the other side, not spill past it. Formations that ask for nothing must keep the spacing and the hole they have today, and a requested width below one slot should count as one.

The width of the hole is not a setting today; it is a side effect of the loop. When n equals Configuration.EmptySpot, offset goes up by one, and because it never changes again, every later squid sits one slot further along. The result is always exactly one empty slot. Nothing passed to the constructor, which takes only a configuration and a minimum level, can influence that.

Changing the increment alone would not be enough, because the spacing quietly depends on the same number. The step is twice the start coordinate divided by Count. With Count squids and one empty slot there are Count + 1 slots and therefore Count steps between the first and the last, which is why the row ends exactly on the mirror of StartPoint. If the hole grew while the divisor stayed at Count, the tail of the row would slide past that mirror point, probably out of the playable area. So the divisor has to become Count plus the width minus one.

Take StartPoint.y = 4, Count = 8 and EmptySpot = 3 in a row that is not vertical. The present lines give a step of 1 and use slots 0, 1, 2 and 4 to 8, so the squids start at y = 4, 3, 2, 0, -1, -2, -3 and -4, and the two neighbours of the hole are 2 units apart. At a width of one the new divisor is still 8 and the offset is still 1, so every one of those positions comes out the same.

With a width of three, the divisor becomes 10 and the step 0.8. The slots used are 0, 1, 2 and 6 to 10, which puts the squids at 4, 3.2, 2.4, -0.8, -1.6, -2.4, -3.2 and -4. The distance across the hole grows to 3.2 units, all eight squids are present, and the ends of the row have not moved. The cost is that the squids stand closer together. Keeping the old step would have put the last one at -6 instead, and dropping squids to make room would change what Count means.

I want the width to be an optional last constructor argument rather than a value in the configuration. The configuration type belongs to another file and is shared, while the constructor already carries minLevel, which is the same sort of per-formation choice. There are four directional subclasses, and an aggregator holds them in an array of this base type. Those subclasses probably forward just the two existing arguments, and a default of one slot lets them go on doing so and get the row they get now.

A width of zero or less makes no sense for a row that is defined by its hole. At zero with a single squid the divisor would even be zero. I raise anything below one to one in the constructor, so both the spacing and the loop can trust the stored value. Clamping is gentler than throwing while levels are being assembled, and the comment on the constructor says so.

The random choice of slot can stay as it is. It draws from 0 to Count - 1, and the loop compares that value with n, the index of a squid, not with a slot number. The chosen value is therefore where the hole begins, and the squid with that index always stands behind it, however wide the hole is. The draw depends only on Count, so the value written back into the configuration remains valid for any width. Only the comment needs to speak of where the hole begins.

Two edge cases keep their present character. With EmptySpot at 0 the empty slots lie at the StartPoint end, so the opening is at the edge of the row and simply gets larger. With a configured EmptySpot of Count or more, the loop never meets it, no hole appears and the row stops short of the mirror point; a larger width makes it stop shorter still, because the step is smaller. I leave that alone, since such a value leaves no hole today either.

A test should pin the start positions for the example above at widths one and three, including that the last squid lands on the mirror of StartPoint both times. It should also check that zero and a negative width match width one, that a vertical row spaces itself along x by the same rule, and that a negative EmptySpot is still replaced by a value from 0 to Count - 1 when the hole is wide.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of squid enemies with a single gap in it. It creates Configuration.Count
- * spacecraft and spaces their straight-line paths evenly back from the configured start point. One
- * slot is skipped to leave the hole. Every squid gets the same speed, rotation, one-weapon loadout
- * and firing settings, and a spawner then releases them all together. The configuration is shared
+ * spacecraft and spaces their straight-line paths evenly back from the configured start point. A
+ * run of neighbouring slots is skipped to leave the hole. The run is one slot long unless a
+ * subclass asks for a wider one, and the row covers the same distance either way. Every squid gets
+ * the same speed, rotation, one-weapon loadout and firing settings, and a spawner then releases
+ * them all together. The configuration is shared
  * state: a negative EmptySpot is replaced by a random slot, and that slot is written back into the
  * configuration.
  */
@@ -19,10 +21,21 @@
 {
   public abstract class SquidRowWithHoleFormation : FormationFactoryBase<SquidRowWithHoleConfiguration>
   {
-    protected SquidRowWithHoleFormation(SquidRowWithHoleConfiguration formationConfiguration, int minLevel)
+    // The narrowest hole a row can have, which is also the width used when none is given.
+    private const int MinHoleWidth = 1;
+
+    // Number of neighbouring slots left empty, never less than MinHoleWidth.
+    private readonly int _holeWidth;
+
+    // holeWidth is measured in slots. A wider hole moves the squids closer together instead of
+    // making the row longer or removing squids from it. Values below MinHoleWidth are raised to
+    // it, so the row always has a hole.
+    protected SquidRowWithHoleFormation(SquidRowWithHoleConfiguration formationConfiguration, int minLevel,
+      int holeWidth = MinHoleWidth)
       : base(minLevel)
     {
       FormationConfiguration = formationConfiguration;
+      _holeWidth = Mathf.Max(MinHoleWidth, holeWidth);
   }
 
     public override IFormationSpawner CreateFormation(LevelGenerationOptions options,
@@ -34,27 +47,33 @@
       // shared options.
       config.SetWeapons = false;
 
-      // The step is twice the start coordinate divided by Count, so the row runs from StartPoint
-      // toward its mirror across zero. For example, StartPoint.y = 4 with Count = 8 gives steps of
-      // 1 unit.
+      // Squids and hole together take up Count + _holeWidth slots, so there is one step fewer than
+      // that between the first slot and the last.
+      var stepCount = Configuration.Count + _holeWidth - 1;
+
+      // The step is twice the start coordinate divided by stepCount, so the row runs from
+      // StartPoint to its mirror across zero. For example, StartPoint.y = 4 with Count = 8 gives
+      // steps of 1 unit for a hole of one slot and 0.8 units for a hole of three.
       var deltaPosition = Configuration.IsVertical
-        ? new Vector2(2 * Configuration.StartPoint.x / Configuration.Count, 0)
-        : new Vector2(0, 2 * Configuration.StartPoint.y / Configuration.Count);
+        ? new Vector2(2 * Configuration.StartPoint.x / stepCount, 0)
+        : new Vector2(0, 2 * Configuration.StartPoint.y / stepCount);
 
       // A negative EmptySpot means pick a slot at random. The int overload of Random.Range
-      // excludes its upper bound, so the hole lands in slots 0 to Count-1. The chosen slot stays
-      // in the configuration for later calls.
+      // excludes its upper bound, so the hole begins in one of the slots 0 to Count-1 and always
+      // has at least one squid behind it, whatever its width. The chosen slot stays in the
+      // configuration for later calls.
       if (Configuration.EmptySpot < 0)
         Configuration.EmptySpot =
           UnityEngine.Random.Range(0, Configuration.Count);
 
       var offset = 0;
-      // Once n reaches EmptySpot, offset stays at 1, so every later squid moves one slot further.
-      // With Count 4 and EmptySpot 1 the slots used are 0, 2, 3 and 4, which leaves slot 1 empty.
+      // Once n reaches EmptySpot, offset stays at _holeWidth, so that squid and every later one
+      // move that many slots further. With Count 4 and EmptySpot 1, a hole of one slot uses slots
+      // 0, 2, 3 and 4, and a hole of two uses slots 0, 3, 4 and 5.
       for (var n = 0; n < Configuration.Count; n++)
       {
         if (n == Configuration.EmptySpot)
-          offset++;
+          offset += _holeWidth;
         // A horizontal path is the default and is replaced by a vertical one when the row is
         // vertical. Both kinds start at the slot's position.
         TransientPath path = new LinearHorizontalTransientPath(Configuration.StartPoint - (n + offset) * deltaPosition);
